The platform configuration form repeats several of its small rules. Whether a configuration is new or already saved is decided by a raw Id comparison in refresh, display and save. Loading the focused row is spelled out twice, both drop-downs repeat the same setup, and the toolbar's layout is packed into the constructor. Two statements also hide an assignment inside a larger expression. Please have each rule stated once and make the display and save steps readable in order. Users must notice nothing: layout, tab order, messages and saving behaviour stay as they are.

The form works, so this is about how hard it is to change safely. The central rule is that a configuration with an Id above 0 exists in storage and anything else is new. Today that rule is the bare comparison Id > 0, and it appears when refresh decides whether to show the focused row, when ShowConfig decides whether to load by Id, and twice in the save expression, once before the add and once on its result. Nothing ties these together, so a reader has to work out that they all mean the same thing.

The two densest statements are worse than the repetition. ShowConfig assigns _shownConfig inside the argument list of SetInstallPlanInfo, with a conditional on the right of that assignment. Save does something similar: it assigns config.Id in the middle of a comparison, inside a conditional, and uses the outcome as ok. Both are correct, but the state change that matters most in each method is the part easiest to miss.

I give the rule one name, IsSaved, as a private static method taking a configuration. Putting it on the model class might look neater, but that type is probably used well beyond this form, and I have no reason to widen its surface for a local cleanup. A private method covers all the uses here and leaves the meaning of the number exactly as it is: strictly above 0, so both 0 and negative values count as not saved.

ShowConfig then becomes three steps: return on null, set _shownConfig, pass it to the control. The order matters. The field is already assigned before SetInstallPlanInfo runs today, because arguments are evaluated first, and I keep it that way in case the control triggers something that reads the field. If loading by Id throws, the field keeps its previous value in both forms.

Take a row with Id 7. At present the conditional calls GetPlatformCarConfigById(7), stores the result in _shownConfig and hands the same reference to the control. With the new statements IsSaved gives true, the same call is made, and the same object lands in the field and the control. For a new configuration with Id 0, both versions skip the load and use the object passed in. For null, both do nothing and the previous configuration stays shown.

Save deserves the same walk. With Id 0 and an add that returns 42, the current expression writes 42 into config.Id, compares 42 with 0 and reports 保存成功!. The new branch writes 42 first and then asks IsSaved, which is true, so the message is the same. If the add returns 0, or a negative number such as -1, that value is still written onto the object, IsSaved is false and 保存失败! appears. With Id 7 only ModifyPlatformCarConfig runs, and its own result becomes ok, so an update that fails is still reported as a failure even though the Id is above 0.

That last case is why I do not collapse the method into one final IsSaved check after both branches. It would look shorter, but a failed update would be announced as a success. An if and else with ok set in each branch keeps the two meanings of success separate, and RefreshConfigs still runs afterwards in every case.

Refresh has a related edge. When the shown configuration is not found in the list, the focused row is shown only if nothing is shown yet or the shown one is saved. An unsaved one, Id 0, must stay in the editor, or a failed add would throw away what the user typed. The null check therefore stays in front of IsSaved, which does not accept null. The focused-row lookup with its cast is the same there and in the FocusedRowChanged handler, so both go through ShowFocusedConfig, which still relies on ShowConfig ignoring a null.

The two combo boxes differ only in DisplayMember, No for products and Name for platforms. A small static factory that takes that one value makes the difference obvious. It has to be static, because field initialisers cannot call instance methods. The DropDownList style is then chosen in one place, so the two cannot drift apart.

For the toolbar, the three inputs all use top 6 and height 22, while x and width vary. The buttons already have a helper that fixes their top and size, so I give the inputs a matching one and move the assembly into CreateToolbar. Each control gets its own line with its position, and the constructor is left with one call. The order in which the panel and the split container are added to the form stays, because docking depends on it.

I considered computing each x from the previous control, since the gaps are nearly regular: the keyword box spans 8 to 168 and the query button starts at 174. It does not fit cleanly. The delete button ends at 558 and the product combo starts at 566, a gap of 8 rather than 6, so a uniform step would shift controls. The controls are also added inputs first and buttons after, not left to right, and WinForms assigns tab order from that sequence. A flow panel would run into the same problem, so I keep explicit positions and the existing order.

The main form opens this form with no arguments and a test constructs it the same way, so nothing about creating it may change, and every new member is private. A useful test would pin the toolbar's child order and bounds, for example the product combo third at x 566 with width 160. If the data layer can be substituted, which still has to be checked, the save cases worth fixing are an add returning 42, an add returning 0, and an update returning false on a positive Id.

@@ -29,8 +29,8 @@
         /// <summary>
         /// The product combo shows each item's No, and the platform combo shows Name.
         /// </summary>
-        private readonly ComboBox comboBox_product = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, DisplayMember = "No" };
-        private readonly ComboBox comboBox_platform = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, DisplayMember = "Name" };
+        private readonly ComboBox comboBox_product = CreateDropDown("No");
+        private readonly ComboBox comboBox_platform = CreateDropDown("Name");
         private readonly GridView gridView;
         private readonly PlatformConfigControl platformConfigControl = new PlatformConfigControl { Dock = DockStyle.Fill, IsReadOnly = false, Isrepair = true };
         private PlatformConfigInfo _shownConfig;
@@ -44,17 +44,11 @@
                 h.CreateGridColumn("客户", "CustomerName"), h.CreateGridColumn("状态", "StatusStr") });
             // Each focus change loads the newly focused row into the editor. When no row is
             // focused, the null is ignored by ShowConfig.
-            gridView.FocusedRowChanged += (s, e) => ShowConfig(gridView.GetFocusedRow() as PlatformConfigInfo);
+            gridView.FocusedRowChanged += (s, e) => ShowFocusedConfig();
             var splitContainer = new SplitContainerControl { Dock = DockStyle.Fill, SplitterPosition = 420 };
             splitContainer.Panel1.Controls.Add(gridControl);
             splitContainer.Panel2.Controls.Add(platformConfigControl);
-            var panel = new Panel { Dock = DockStyle.Top, Height = 34 };
-            textEdit_keyword.SetBounds(8, 6, 160, 22);
-            comboBox_platform.SetBounds(240, 6, 120, 22);
-            comboBox_product.SetBounds(566, 6, 160, 22);
-            panel.Controls.AddRange(new Control[] { textEdit_keyword, comboBox_platform, comboBox_product,
-                Button("查询", 174, (s, e) => RefreshConfigs()), Button("新增", 366, button_add_Click),
-                Button("保存", 432, button_save_Click), Button("删除", 498, button_delete_Click), Button("添加产品", 732, button_addProduct_Click) });
+            var panel = CreateToolbar();
             Controls.Add(splitContainer);
             Controls.Add(panel);
             Text = "平台配置";
@@ -69,6 +63,41 @@
                 comboBox_platform.DataSource = PlatformListFormBLL.QueryByKeyword(1, int.MaxValue, "", 0, out total);
                 RefreshConfigs();
             };
+        }
+
+        /// <summary>
+        /// Both combo boxes only allow picking from the list; they differ in the property they show.
+        /// </summary>
+        private static ComboBox CreateDropDown(string displayMember) =>
+            new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, DisplayMember = displayMember };
+
+        /// <summary>
+        /// Creates the toolbar. The inputs are added first, then the buttons, which is also the tab order.
+        /// </summary>
+        private Panel CreateToolbar()
+        {
+            var panel = new Panel { Dock = DockStyle.Top, Height = 34 };
+            panel.Controls.AddRange(new Control[]
+            {
+                Input(textEdit_keyword, 8, 160),
+                Input(comboBox_platform, 240, 120),
+                Input(comboBox_product, 566, 160),
+                Button("查询", 174, (s, e) => RefreshConfigs()),
+                Button("新增", 366, button_add_Click),
+                Button("保存", 432, button_save_Click),
+                Button("删除", 498, button_delete_Click),
+                Button("添加产品", 732, button_addProduct_Click)
+            });
+            return panel;
+        }
+
+        /// <summary>
+        /// All toolbar inputs share the same top and a height of 22; the x position and width differ.
+        /// </summary>
+        private static Control Input(Control control, int x, int width)
+        {
+            control.SetBounds(x, 6, width, 22);
+            return control;
         }
 
         /// <summary>
@@ -98,14 +127,24 @@
             // editor through ShowConfig.
             if (index >= 0)
                 gridView.FocusedRowHandle = gridView.GetRowHandle(index);
-            else if (_shownConfig == null || _shownConfig.Id > 0)
-                ShowConfig(gridView.GetFocusedRow() as PlatformConfigInfo);
-        }
+            else if (_shownConfig == null || IsSaved(_shownConfig))
+                ShowFocusedConfig();
+        }
+
+        /// <summary>
+        /// A configuration counts as saved once its Id is above 0.
+        /// </summary>
+        private static bool IsSaved(PlatformConfigInfo config) => config.Id > 0;
+
+        private void ShowFocusedConfig() => ShowConfig(gridView.GetFocusedRow() as PlatformConfigInfo);
 
         private void ShowConfig(PlatformConfigInfo config)
         {
-            if (config != null)
-                platformConfigControl.SetInstallPlanInfo(_shownConfig = config.Id > 0 ? _configBll.GetPlatformCarConfigById(config.Id) : config, null, false);
+            if (config == null)
+                return;
+            // A saved configuration is loaded again by Id; a new one is shown as it is.
+            _shownConfig = IsSaved(config) ? _configBll.GetPlatformCarConfigById(config.Id) : config;
+            platformConfigControl.SetInstallPlanInfo(_shownConfig, null, false);
         }
 
         /// <summary>
@@ -127,9 +166,15 @@
         private void button_save_Click(object sender, EventArgs e)
         {
             PlatformConfigInfo config = platformConfigControl.GetInstallPlanInfo();
-            // An Id above 0 means an update. Otherwise the add returns the new Id, which is
-            // written onto config, and an Id of 0 or less counts as a failure.
-            bool ok = config.Id > 0 ? _configBll.ModifyPlatformCarConfig(config) : (config.Id = _configBll.AddPlatformCarConfig(config)) > 0;
+            bool ok;
+            if (IsSaved(config))
+                ok = _configBll.ModifyPlatformCarConfig(config);
+            else
+            {
+                // The add returns the new Id; an Id of 0 or less counts as a failure.
+                config.Id = _configBll.AddPlatformCarConfig(config);
+                ok = IsSaved(config);
+            }
             XtraMessageBox.Show(ok ? "保存成功!" : "保存失败!");
             RefreshConfigs();
         }
